In the model list of the provider settings, the context-token field moves only 5,000 tokens at a time, across a range from 50,000 to 1,000,000. Getting from a small window to a large one takes well over a hundred steps, or retyping the number. Let Page Up and Page Down in that field move by 50,000 tokens, never leaving the allowed range. Ordinary stepping should stay as it is.

The context-token field is a NumericUpDown with a Minimum of 50000, a Maximum of 1000000 and an Increment of 5000. That increment is its only step size. The full range is 950,000 tokens wide, so crossing it takes 190 steps, and going from 128,000 to the maximum takes 175. The fine step is still useful for matching a model's exact limit, so what is missing is a second, coarser step next to it.

Raising Increment would be the smallest change, but it would take the fine step away from everyone who uses the arrows today. A menu of common sizes would need a choice of which sizes count as common, plus more room in a row of fixed columns. Page Up and Page Down are the usual keys for a large step in a numeric field and need no new visuals. I define a page as ten ordinary steps and compute it from the control's own Increment, so the two sizes stay in proportion if the increment is ever tuned.

The key handler has to run on the tunnelling route. The editable part of a NumericUpDown is an inner text box, which probably treats the page keys as caret movement and may mark them handled before a bubbling handler on the outer control sees them. I also mark the event handled after acting, including at a limit, so that the settings page does not scroll when the value cannot move further. Combinations with a modifier are left alone, and so is every other key. The new value goes in through SetCurrentValue, because a plain assignment is a less certain way to keep the existing binding on Value in force.

With 128,000 in the field, Page Up changes nothing in the value today; with the handler it gives 178,000, and Page Down gives 78,000. Near the ends the result is clamped: from 980,000, Page Up would reach 1,030,000 and stops at 1,000,000, and from 60,000, Page Down stops at 50,000. An empty field has no number to step from, so either key puts it at the minimum of 50,000 instead of adding a page to an assumed start.

A test should build a row, raise the key events on the spinner and pin down those four results, together with the empty case. It should also check that Page Up with Shift held leaves the value unchanged, and that the bound MaxContextTokens receives the paged value. That last point rests on Value binding two-way by default, which the arrows already depend on. What still has to be checked by hand is a half-typed number: paging then starts from the last value the control accepted, which may differ from the text on screen.

@@ -12,6 +12,8 @@
 using Avalonia.Controls.Shapes;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media;
@@ -96,6 +98,9 @@
                 contextWindowInput.Maximum = 1000000m;
                 contextWindowInput.Increment = 5000m;
                 contextWindowInput.FormatString = "N0";
+                // Page Up and Page Down take a larger step. The handler tunnels so that it runs
+                // before the inner text box can use those keys for caret movement.
+                contextWindowInput.AddHandler(InputElement.KeyDownEvent, OnContextWindowKeyDown, RoutingStrategies.Tunnel);
                 // Pinning the width to 148 plus 4 pixels of margin on each side fills the
                 // 156-pixel column exactly.
                 contextWindowInput.MinWidth = 148;
@@ -170,6 +175,36 @@
                 return stackPanel;
             }
 
+            // One page is this many ordinary steps: 50,000 tokens at an increment of 5,000.
+            private const int ContextWindowStepsPerPage = 10;
+
+            private static void OnContextWindowKeyDown(object sender, KeyEventArgs e)
+            {
+                if (sender is not NumericUpDown input || e.KeyModifiers != KeyModifiers.None)
+                {
+                    return;
+                }
+
+                int steps;
+                switch (e.Key)
+                {
+                    case Key.PageUp:
+                        steps = ContextWindowStepsPerPage;
+                        break;
+                    case Key.PageDown:
+                        steps = -ContextWindowStepsPerPage;
+                        break;
+                    default:
+                        return;
+                }
+
+                // An empty field has nothing to step from, so it starts at the minimum.
+                decimal target = input.Value is decimal current ? current + steps * input.Increment : input.Minimum;
+                input.SetCurrentValue(NumericUpDown.ValueProperty, Math.Clamp(target, input.Minimum, input.Maximum));
+                // Handled even at a limit, so the surrounding page does not scroll instead.
+                e.Handled = true;
+            }
+
             public static object BuildModelTypeItem(IServiceProvider serviceProvider)
             {
                 var textBlock = new TextBlock();
